Exporting a model with many parts spends avoidable time and garbage-collector pressure in BrepData's construction. For every loop of every solid face it builds a throwaway vertex list that regrows as points arrive, only to copy it again for PointsToCurves. The reference line is likewise pulled through a LINQ cast into a list that regrows. Large models have thousands of parts and many faces each, so this runs once per face loop across the whole export. Cut that allocation churn. The exported faces, axis points, their order and the exceptions thrown must stay exactly as they are.

BrepData does all its geometry work in the constructor. It reads the reference line and then calls GetFaces. GetFaces walks the solid face by face, and within each face loop by loop. For every loop it creates a new, empty List<Point>, fills it vertex by vertex from the VertexEnumerator, and then passes new List<Point>(points) to Utils.PointsToCurves. The scratch list is dropped at once. The export creates one BrepData per part in the structural element list, so this inner loop runs for every loop of every face of every part in the model. That makes it the hot path of building these records.

The waste per loop has two parts. The scratch list starts with no capacity and grows as points are added. A loop of 4 vertices allocates a backing array of 4. A loop of 20 vertices allocates arrays of 4, 8, 16 and 32, copying the contents at each step. After that comes the copy handed to PointsToCurves, which is one more list object and one more exactly sized array. A simple box with 6 faces of one 4-vertex loop each therefore creates 12 list objects and 12 arrays today, and half of them exist only to be thrown away.

The copy itself is the part I keep. The existing comment says PointsToCurves gets a fresh copy. I do not know whether PointsToCurves keeps the list it receives or changes it, so the safe reading is that it owns that list. What I remove is the scratch list created per loop. One List<Point> is declared before the face enumeration and cleared at the start of each loop. It grows to the size of the largest loop once and is then reused. Because PointsToCurves still gets new List<Point>(points), the reuse cannot leak into the curves already built. The List copy constructor sizes its array to the source count, so each copy is exact. For the box the result is 1 scratch list with 1 array of 4, plus 6 exact copies, instead of 12 and 12. For a part whose loops reach 20 vertices, the growth to 32 happens once per part rather than once per loop.

The code suggests another option: drop the copy and pass the freshly built list straight through. That also saves an allocation, but the growth cost per loop would remain, and a new list per loop would still be needed. Reusing the buffer removes more allocations and relies on nothing about PointsToCurves. I also considered building the faces lazily in WriteData, since some export paths skip BrepData elements when writing. That would move any failure from enumerating the solid out of the constructor and into writing. It would also change when the solid is read. Callers may depend on both, so I leave faces eagerly built.

The reference line has the same kind of overhead on a smaller scale. GetReferenceLine returns an ArrayList. Cast<Point>().ToList() goes through a LINQ iterator, and ToList cannot see a count on that sequence, so it grows its array. A two-point line ends with a list of capacity 4 for 2 points. I store the result as an ArrayList, size curvePoints to its Count up front, and fill it with a foreach whose iteration variable is typed Point. This needs using System.Collections. System.Linq stays imported.

The behaviour of the reference line has to stay the same, so the cast semantics matter. Cast<Point> throws InvalidCastException on an entry that is not a Point, and ToList makes that happen inside the constructor. A foreach over an ArrayList with a Point variable performs the same explicit cast, so it throws the same exception at the same point. A null entry passes through both as null. The order of the points is the ArrayList order in both versions, so WriteAxis writes the same count and the same points. I rewrite the comment above that line so it describes the pre-sized copy and still warns about the cast.

The order of the faces and loops does not change. Faces are appended to faces in enumeration order. Each face still gets one CurveLoop created with isHole false, and every loop of the face still goes into that one contour through AddCurves. The only difference is where the vertex buffer lives, so the curves each CurveLoop holds are built from the same point sequences as before. A loop with no vertices clears the buffer and passes an empty copy, just as it passes an empty new list today. The vertices.Current as Point conversion is also the same, so a non-Point vertex still produces a null entry.

No other part of the file needs to change. WriteData and WriteAxis read faces and curvePoints exactly as before. The ExportToAxis constructor call and its type checks on BrepData are unaffected, because the constructor signature and the class shape stay the same. I update the comment above the PointsToCurves call so it explains why the copy is still needed now that the buffer is shared, and I add a short note on the buffer where it is declared.

A test should build a BrepData from a part whose faces have loops of different sizes, including a face with a hole. It should check that the bytes WriteData produces match those from the current implementation. A face whose second loop is shorter than its first is the important case: a stale vertex left in the buffer after Clear, or a copy that shares storage, would show up there. A second check should give a reference line with a non-Point entry and confirm that the constructor still throws InvalidCastException.

@@ -4,6 +4,7 @@
  * appends the coordinate system, the faces, the justification and the axis after the base element
  * record, so the faces must be filled before writing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,9 +22,13 @@
             // The justification is built from the enum's default value, not from the part's own
             // settings.
             justification = new JustificationParams(default(AnalysisBar.CardinalPointEnum));
-            // GetReferenceLine returns an untyped list, and Cast throws if any entry is not a
-            // Point.
-            curvePoints = element.GetReferenceLine(false).Cast<Point>().ToList();
+            // GetReferenceLine returns an untyped list. Its points are copied into a list sized to
+            // its count up front, and the cast in the loop throws if any entry is not a Point.
+            ArrayList referenceLine = element.GetReferenceLine(false);
+            curvePoints = new List<Point>(referenceLine.Count);
+            foreach (Point point in referenceLine) {
+                curvePoints.Add(point);
+            }
 
             GetFaces();
         }
@@ -34,20 +39,26 @@
         /// curve sets.
         /// </summary>
         private void GetFaces() {
+            // One scratch buffer serves every loop of every face. It grows to the largest loop
+            // once and is then only cleared, so walking a solid no longer allocates and regrows a
+            // vertex list per loop.
+            List<Point> points = new List<Point>();
+
             FaceEnumerator enumerator = solid.GetFaceEnumerator();
             while (enumerator.MoveNext()) {
                 CurveLoop contour = new CurveLoop(false);
 
                 LoopEnumerator loops = enumerator.Current.GetLoopEnumerator();
                 while (loops.MoveNext()) {
-                    List<Point> points = new List<Point>();
+                    points.Clear();
 
                     VertexEnumerator vertices = loops.Current.GetVertexEnumerator();
                     while (vertices.MoveNext()) {
                         points.Add(vertices.Current as Point);
                     }
 
-                    // PointsToCurves gets a fresh copy of the vertex list.
+                    // PointsToCurves still gets a fresh copy of the vertex list, sized exactly to
+                    // the loop, because the buffer is reused for the next loop.
                     contour.AddCurves(Utils.PointsToCurves(new List<Point>(points)));
                 }
 
